When live view stops, the last picture stays behind. Disposing the writer leaves its final frame in the shared block, so a reader that still has the channel open can go on returning it as if it were current. A driver that only pauses live view cannot take the picture down without giving up the channel. Readers should find no frame once the writer is disposed, and a driver should be able to blank the channel and later resume on it. The block layout must not change, and the published frame count must still count only real frames.

The writer only knows how to put a frame up. `Dispose` releases the view and the file and touches nothing inside the block, so whatever the last `TryWrite` stored is still there: an even sequence, a positive length and a complete JPEG. A memory-mapped block lives as long as any process holds it, so a reader that has the channel open keeps a perfectly valid frame after the publisher is gone. By every rule of the protocol that frame looks good, and only its age is wrong.

The same gap exists without disposal. The drivers create their writer with `??=`, so one instance probably serves several live view sessions. Between sessions the last picture of the earlier one stays readable, and the only way out today is to drop the channel and hand a new name to every consumer.

The layout already has a way to say that there is nothing to show. A fresh block holds sequence 0 and length 0, so a reader that opens the channel before the first frame meets a zero length already. Returning the block to that kind of state needs no new field, no new layout version and no new flag. I have to check that `LiveViewReader` refuses a zero length at any even sequence and not just at 0, but `TryWrite` refusing an empty array suggests that it does.

I don't want to just write a zero into the length field. A reader may be halfway through copying, and it learns that the block moved only from the sequence. So taking a frame down has to follow the same steps as putting one up: odd sequence, barrier, header, barrier, even sequence. That makes it natural to move those steps into a private `Publish` and call it with an empty array for the blank case. `WriteArray` with a count of zero copies nothing, and the length, width and height all become 0. Letting callers pass an empty array to `TryWrite` instead would be shorter, but that call returns false today, and a failed grab that yields no bytes should not blank the picture by accident.

Take a writer that has published three frames, the last of them 41000 bytes long. `_sequence` is 6 and the block holds length 41000. Disposing now leaves exactly those values behind, and a reader still accepts them. With the new lines the sequence goes to 7, the length becomes 0, and the sequence settles at 8 before the view closes. A reader that was mid-copy at 6 sees the number change and discards its copy, and one that arrives later finds nothing to return.

That example also shows why `FrameCount` can no longer be `_sequence / 2`. After the blank it would report 4 although three frames went out, and `FakeCameraDriver` passes this number on as its own live view frame count. A separate `_frameCount`, raised only in `TryWrite`, keeps it at 3, and the next real frame makes it 4 while the sequence moves on to 10. If a reader derives its own frame number from the sequence, that number skips one after a blank. It still only grows, so a consumer looking for newer frames is fine, but the two numbers should not be assumed equal from then on.

Since `Dispose` now writes, threads matter more than before. If a driver is disposed while its capture loop is still inside `TryWrite`, two writers could interleave, and the blank's even sequence could land while the JPEG is still being copied, which would present a torn frame as good. A lock around each publishing call rules that out. It costs next to nothing beside the copy, and it serves only threads inside this process; readers go on relying on the sequence alone.

Disposing twice is harmless today, and it has to stay so. Writing to a closed accessor throws, so `Dispose` asks `_view.CanWrite` first, which is false once the view is disposed. The new `Clear` has no such check: calling it on a disposed writer throws from the accessor, just as `TryWrite` does. Calling it before any frame, or twice in a row, only moves the sequence on by two and leaves the length at 0.

Tests should open a reader, publish a frame, dispose the writer and expect no frame from the reader. A second case should publish, call `Clear`, expect nothing, publish again and expect the new picture on the same channel, with `FrameCount` at 2. A third should dispose twice without an exception. An existing test that reads after disposing the writer would have to change, because that outcome is the one being corrected.

@@ -7,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Layout: sequence at 0, JPEG length at 8, width at 12, height at 16, protocol version at 20, JPEG bytes from 32.
+/// A length of 0 under an even sequence means there is no frame to show: before the first frame, after
+/// <see cref="Clear"/>, and once the writer is disposed.
 /// </remarks>
 public sealed class LiveViewWriter : IDisposable
 {
@@ -14,10 +16,12 @@
     private readonly MemoryMappedViewAccessor _view;
     private readonly int _capacity;
     /// <summary>
-    /// Even between frames and odd only inside TryWrite; the reader relies on that parity, so it
-    /// must only ever grow by 2 per frame.
+    /// Even between writes and odd only inside Publish; the reader relies on that parity, so it
+    /// must only ever grow by 2 per write, whether that puts a frame up or takes one down.
     /// </summary>
-    private long _sequence; // the last sequence number written - single-writer, so no atomicity is needed
+    private long _sequence; // the last sequence number written - only touched under _gate, so no atomicity is needed
+    private long _frameCount; // real frames only - taking a frame down moves _sequence but not this
+    private readonly object _gate = new(); // keeps Clear and Dispose out of a frame still being copied
 
     public LiveViewWriter(string name, int capacityBytes = LiveViewBuffer.DefaultCapacityBytes)
     {
@@ -39,7 +43,8 @@
     public string Name { get; }
 
     /// <summary>The number of frames published so far - strictly increasing, so a consumer can skip frames it was too slow to send.</summary>
-    public long FrameCount => _sequence / 2;
+    /// <remarks>Taking a frame down with <see cref="Clear"/> is not counted.</remarks>
+    public long FrameCount => _frameCount;
 
     /// <summary>
     /// Publishes one frame. Returns false rather than writing past the end of the block.
@@ -53,6 +58,28 @@
         if (jpeg.Length == 0 || jpeg.Length > _capacity)
             return false;
 
+        lock (_gate)
+        {
+            Publish(jpeg, width, height);
+            _frameCount++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current frame down, so readers find none until the next <see cref="TryWrite"/>.
+    /// The channel stays open under the same <see cref="Name"/>.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_gate)
+            Publish(Array.Empty<byte>(), 0, 0);
+    }
+
+    /// <summary>Replaces the block's content; an empty array leaves it without a frame. Call under _gate.</summary>
+    private void Publish(byte[] jpeg, int width, int height)
+    {
         // Odd sequence = write in progress, so a cross-process reader can tell a torn read from a good one.
         _view.Write(LiveViewBuffer.SequenceOffset, _sequence + 1);
         // The odd sequence must be visible before any header or payload byte changes, or a reader
@@ -68,16 +95,23 @@
         // frame not yet fully written.
         Interlocked.MemoryBarrier();
 
-        // Back to even: the frame is now readable.
+        // Back to even: the new content is now readable.
         _sequence += 2;
         _view.Write(LiveViewBuffer.SequenceOffset, _sequence);
-
-        return true;
     }
 
     public void Dispose()
     {
-        _view.Dispose();
+        lock (_gate)
+        {
+            // An open reader keeps the block alive after this, so the last frame must not stay in it.
+            // CanWrite is false once the view is disposed, which keeps a second Dispose harmless.
+            if (_view.CanWrite)
+                Publish(Array.Empty<byte>(), 0, 0);
+
+            _view.Dispose();
+        }
+
         _file.Dispose();
     }
 }
